Four of the long play tests wait for game state by stepping one second at a time in a bare loop until a condition holds: floor 6, the boss round, the ground rising, and a treasure box appearing. If a game change means that state never comes, the test never fails. It spins forever and hangs the whole run, and nothing says what it was waiting for. These waits should give up after a generous, fixed amount of play and fail with a message naming what never happened. A test that does reach its state should behave exactly as it does today.

The file drives long stretches of play with loops of the form `while (condition) Wait(1);`. BossRoundEndsOnTime steps until `Data.BoxData.GetCurFloor()` reaches 6. BossRoundEndsWhenCleared steps until `Ctrl.IsBossLevel` is true. LastMissionRaisesGround steps while `Data.GetGroundLv() == 1`. BoxIsStoredAndClaimed steps until `HasBox()` finds a cell tagged "Box". None of these loops has a bound. If a balance change, a broken mower or a renamed tag stops the condition from ever being met, the test never returns. The runner sits on it until it is killed from outside, and the output gives no hint of which wait stalled.

What I want is one shared stepping helper that keeps today's rhythm of one-second waits and also counts them. Once a fixed budget of simulated seconds is spent without the condition holding, it fails the test with a readable reason. I will put it as a private instance method next to the other helpers at the bottom of the class and call it `StepUntil`. It is an instance method because `Wait` comes from `Play` and I do not want to assume it is static. The static helpers only touch `Grass` and `Ctrl`, which they already use statically. Each call passes a lambda or method group as a `System.Func<bool>` and a short description of the awaited state. `HasBox` converts to that type directly as a method group.

I considered giving each loop its own counter and assert inline. That would repeat the same four lines in four tests and invite drift in the message and the limit. I also considered a per-call limit. I cannot justify a specific number of seconds for each state from this file, so I use one named constant, `MaxPlaySeconds`, set generously at 3600 simulated seconds. It only exists to turn a hang into a failure. It is not meant as a timing check, and a tight bound would make the tests brittle against ordinary tuning.

The loop is written so that a passing run does exactly what it does today. It checks the condition first. Only when the condition is false does it assert that `spent < MaxPlaySeconds` and then call `Wait(1)`. Take a condition that becomes true after the 40th second. The current loop calls `Wait(1)` 40 times and exits. The helper also calls it 40 times, since the 41st check finds the condition true and the assert never fails. Now take a condition that never holds. The current loop runs without end. The helper makes 3600 waits, and at `spent == 3600` the assert fails with "Gave up waiting for floor 6 after 3600 s of play". If the condition turns true right after the 3600th wait, the check at `spent == 3600` sees it before the assert, so the test still passes.

Each condition has to keep its exact meaning. The floor loop ran while the floor was `< 6`, so the new condition is `>= 6`. The ground loop ran while the level `== 1`, so the new condition is `!= 1`. The boss and box loops become `() => Ctrl.IsBossLevel` and `HasBox` as they are. Everything after these waits is untouched: the `Wait(60)`, the `Wait(1.5f)` and `Wait(1.1f)` settling steps, and every assertion. No check is dropped or loosened. A stalled wait now also becomes an assertion failure where before it had no outcome at all.

The comment in BossRoundEndsOnTime says the test steps one second at a time until floor 6. That stays true, but I extend it to say the stepping gives up after the limit. The header's description of looping waits until a condition holds remains accurate, so it needs no change.

`Assert.True(bool, string)` is part of xUnit, which the file already uses, so no new import is needed. I spell the delegate type as `System.Func<bool>`, the same way `Cells()` already spells out `System.Collections.Generic.IEnumerable`, so the using list stays unchanged. The string interpolation builds the message on every check, whether or not the assert fails, which is cheap.

The thing to pin down is that all four tests still pass and take the same number of steps. To check the bound by hand, I can temporarily flip a condition, for example waiting for floor 99, and the test should fail with the named reason instead of hanging.

@@ -126,10 +126,9 @@
         {
             Start();
             TakeMower();
-            // The test steps one second at a time until floor 6, and the boss round has begun by
-            // the end of the next 60 seconds.
-            while (Data.BoxData.GetCurFloor() < 6)
-                Wait(1);
+            // The test steps one second at a time until floor 6, giving up after MaxPlaySeconds,
+            // and the boss round has begun by the end of the next 60 seconds.
+            StepUntil(() => Data.BoxData.GetCurFloor() >= 6, "floor 6");
             Wait(60);
             Assert.True(Ctrl.IsBossLevel);
             Assert.NotNull(Panel<PrimePanel>(UIID.PrimePanel));
@@ -149,8 +148,7 @@
         {
             Start();
             TakeMower();
-            while (!Ctrl.IsBossLevel)
-                Wait(1);
+            StepUntil(() => Ctrl.IsBossLevel, "the boss round");
             Wait(1.5f);
             // The cells are collected into an array before any is cut, so cutting cannot shift the
             // index-based walk over GrassRoot's children.
@@ -171,8 +169,7 @@
             // The handler keeps the event's first argument, asserted below as the new ground level
             // 2.
             TSingleton<EventSystem>.S.Register((int)EventID.OnAddGroundLv, (key, param) => sent = (int)param[0]);
-            while (Data.GetGroundLv() == 1)
-                Wait(1);
+            StepUntil(() => Data.GetGroundLv() != 1, "the ground to rise");
             Wait(1.5f);
             Assert.Equal(2, sent);
             Assert.Equal(1, Ctrl.TDMission.id);
@@ -204,8 +201,7 @@
         {
             Start();
             TakeMower();
-            while (!HasBox())
-                Wait(1);
+            StepUntil(HasBox, "a treasure box on the field");
             Transform box = BoxOnField();
             Wait(1.1f);
             // Every cell except the box is cut by hand, which leaves the box as the only uncut
@@ -229,6 +225,20 @@
             Assert.True(Coins >= before + new BigInteger(value));
         }
 
+        // Simulated seconds a stepping wait may spend before the test fails instead of hanging.
+        private const int MaxPlaySeconds = 3600;
+
+        // Steps one second at a time until the condition holds, as the bare loops did, but fails
+        // with the given reason once MaxPlaySeconds seconds have passed without it holding.
+        private void StepUntil(System.Func<bool> done, string reason)
+        {
+            for (int spent = 0; !done(); spent++)
+            {
+                Assert.True(spent < MaxPlaySeconds, $"Gave up waiting for {reason} after {MaxPlaySeconds} s of play");
+                Wait(1);
+            }
+        }
+
         private static bool HasBox() => BoxOnField() != null;
 
         private static Transform BoxOnField() => Cells().FirstOrDefault(t => t.tag == "Box");
